The callout renderer always draws a full-height vertical bar beside the box along with the bent leader line. Callers that want a plain callout, with only the leader, cannot get one. Let them leave the bar out, while callouts drawn today keep looking the same.

DrawShape ends its line work with four unconditional DrawLine calls. Three join the points in order and form the leader. The fourth is a vertical accent bar at x1 that runs the full box height, whatever the leader does. Nothing in the constructor's parameters speaks of the bar, so a caller that wants a callout with just a leader has no way to ask for it.

I want a switch on the renderer itself, a boolean property named HideAccentBar. Phrasing it as hiding means the natural default of false is today's drawing, so no initial value is needed and existing construction stays untouched. Callers construct the renderer with four arguments, and at least one then calls DrawShape on it, so a property set between those two steps fits well. A fifth constructor argument would either touch every call or need an overload for one cosmetic choice. Inferring the choice from the adjust values would be worse, because those only place points and would change existing output.

Take left and top of 0, height 80, x1 of -10, y1 of 15, x2 of -20, y2 of 15, offsetX of 20 and offsetY of 0. The present lines draw a first leader segment from (10, 15) to (0, 15), and later the bar from (10, 0) to (10, 80). With the property left false, the new lines make the same calls in the same order. With it true, the leader segment is identical and the bar call is not made.

The offsets should not depend on the switch. The bar sits at x1, which the leader also uses, so hiding it frees no horizontal room, and leaving the offsets alone keeps the box where it is. The label is probably positioned from the same offsets, so it should need no change. A test should pin four line calls by default and three with the property set, with equal leader coordinates in both cases, including a flipped shape.

@@ -13,6 +13,13 @@
 
 internal class FlippedShapeRenderer : ShapeRenderer7
 	{
+		/// <summary>
+		/// When true, DrawShape leaves out the vertical accent bar beside the box and draws only
+		/// the bent leader line. The default, false, draws both. Set it before calling DrawShape;
+		/// it does not move the box or the leader.
+		/// </summary>
+		internal bool HideAccentBar { get; set; }
+
 		internal FlippedShapeRenderer(Canvas head, float mLineWidth, float mDashGap, ShapeStyle5 lineEnd)
 			: base(head, mLineWidth, mDashGap, lineEnd)
 		{
@@ -168,12 +175,16 @@
 				graphicsPath.AddRectangle(bounds);
 				Canvas.FillPath(brush, graphicsPath);
 			}
-			// Three segments join the points in order; the fourth line is vertical at x1 and spans
-			// the full box height from its top.
+			// Three segments join the points in order and form the leader line.
 			Canvas.DrawLine(pen, left + x1 + offsetX, top + y1 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
 			Canvas.DrawLine(pen, left + x2 + offsetX, top + y2 + offsetY, left + x3 + offsetX, top + y3 + offsetY);
 			Canvas.DrawLine(pen, left + x3 + offsetX, top + y3 + offsetY, left + x4 + offsetX, top + y4 + offsetY);
-			Canvas.DrawLine(pen, left + x1 + offsetX, top + offsetY, left + x1 + offsetX, top + height + offsetY);
+			// The accent bar is vertical at x1 and spans the full box height from its top. The
+			// leader uses x1 too, so the offsets are the same whether or not the bar is drawn.
+			if (!HideAccentBar)
+			{
+				Canvas.DrawLine(pen, left + x1 + offsetX, top + offsetY, left + x1 + offsetX, top + height + offsetY);
+			}
 			graphicsPath.Dispose();
 			boundsPath.Dispose();
 			// Texture and hatch brushes returned by CreatePathBrush are left undisposed here,
